The rules that decide which absence rows are exported are written separately for sick absences and for day results, and the approval rules are repeated for every level. A correction to one copy can easily miss the others. There is also a gap: with an approval level other than 0, 1 or 2, the frav_overfort check disappears along with the approval check, so rows that every known level holds back are exported. State each rule once for both exports, and always apply the frav_overfort check. An unknown level should still add no approval restriction, and results for levels 0, 1 and 2 must not change.

Two helpers decide most of what these exports return, and both take a forAbsence flag. FrameMandatoryConditionQuery holds two complete date conditions, one on ansatt_avvik and one on daglig_resultat. FrameApprovalLevelConditionQuery holds six complete conditions, three levels for each side of the flag. The flag means little at the call sites, where a bare true or false has to be explained in a comment.

The approval helper is where the repetition does harm. All six strings carry the same frav_overfort test, which accepts 0 or NULL. It sits inside the level branches and there is no final else, so a level of 3, or any other value outside 0 to 2, appends nothing. The approval restriction goes, which is arguably intended, but the frav_overfort restriction goes with it, although it does not depend on the level at all.

Take a day result whose ansatt_dato row has frav_overfort 1 and whose daglig_resultat_godkjent is 3. Under the present lines, levels 0, 1 and 2 all accept the 3 and all reject the row on frav_overfort. With level 3 the helper returns an empty string, and neither column is looked at. A setting that nobody defined is therefore the only one that lets this row past these two filters.

I want frav_overfort to stand as a condition of its own, added by both queries whatever the level is. With level 3 the same row then meets a condition requiring frav_overfort to be 0 or NULL, and it is dropped. With frav_overfort 0 and level 3 the row still passes, because an unknown level continues to add no approval restriction.

I considered rejecting an unknown level with an exception. That is stricter, but it would turn an export that runs today into a failure, and I do not know which values saved setups hold. Treating an unknown level as level 0 is also tempting, yet it would quietly drop rows whose godkjent column is NULL, since NULL does not satisfy a comparison with 0. Keeping the approval part empty and closing only the frav_overfort gap is the narrowest fix.

Once that test is out, what is left of the approval rule differs between the two exports only in the column it reads: ansatt_dato.ansatt_dato_godkjent for sick absences and daglig_resultat.daglig_resultat_godkjent for day results. The levels agree exactly: 0 means zero or more, 1 means 2 to 5, and 2 means the same set plus 1 and 7. Passing the column name in place of the flag lets one switch cover both, and the call site then says what is being checked.

The date conditions look less alike, but they are the same rule. For a sick absence the span must start on or before Todate and end on or after Fromdate, and the position must overlap the span. For a day result the day must lie between Fromdate and Todate, and the position must be active on that day. If I treat a day as a span whose first and last dates are the same column, the overlap test becomes precisely the day test.

Some values confirm it. With a range of 8 to 20, an absence from 3 to 10 gives 10 >= 8 and 3 <= 20 and is kept, as it is now. A day result on day 8 gives 8 >= 8 and 8 <= 20 and is kept, while one on day 7 fails the first comparison. The bounds are inclusive on both sides today and stay so.

The position part needs the same care, because the two dates are crossed there. The position start is compared with the last date and the position end with the first date, and a NULL end counts as open-ended. If I swapped them, a position beginning on day 5 would lose an absence running from 3 to 10, which the present sick condition accepts. For day results the swap would not show, since both arguments are the same column, so it is the sick export that has to guard this.

The new condition mentions Fromdate before Todate. That matches the order in the present day-result text, while the sick text has them the other way round. The sick query already uses Todate several times by name in its CASE expression, so parameters are evidently matched by name and not by position. I still prefer to leave the day-result order alone, because it costs nothing.

The column names become part of the SQL text, so they must never come from input. Both helpers are private, and every column argument is a literal written at the call. The dates keep going through GetParameterName as before, and the numbers in the approval sets are fixed text as they are now.

No public signature is involved. AbsenceExportService calls the day-by-day and sick-code methods with a position, two cargos and a user id, and those calls compile unchanged. What it can notice is fewer rows when the setup carries an unknown approval level. If some setup relies on such a value to export rows again, that would have to be checked before release, though it is probably an accident and not a feature.

Several comments have to follow the code. The one on the ansatt_dato join credits the approval helper with reading frav_overfort, the ones at the date conditions explain the flag, and the one in the day-by-day method states that an unknown level switches off both filters. All of these would be false afterwards. The remark that the sick export checks approval on the ansatt_dato row stays correct as it stands.

Tests should run both exports at levels 0, 1, 2 and 3 against rows with frav_overfort 0, 1 and NULL, expecting the 1 to be excluded every time. At level 1 a godkjent value of 7 must be rejected, and at level 2 accepted. For dates, I would pin rows exactly on Fromdate and Todate, a sick absence straddling each edge, a position that starts or ends in the middle of an absence, and a position with no end date.

@@ -110,7 +110,7 @@
                 query.AppendLine(" JOIN kategori ON kategori.kategori_nr = daglig_resultat.kategori_nr");
                 // Joining ansatt_dato on both position and date gives exactly the schedule row for
                 // the result's own day. ansatt_dato_mskjema is read from that row, and
-                // FrameApprovalLevelConditionQuery later reads frav_overfort from it.
+                // FrameFravOverfortConditionQuery later reads frav_overfort from it.
                 query.AppendLine(" JOIN ansatt_dato ON ansatt_dato.ansatt_nr = daglig_resultat.ansatt_nr AND ansatt_dato.dato = daglig_resultat.dato");
 
                 // Called before the WHERE keyword, so whatever it appends must be join text, not a
@@ -132,9 +132,9 @@
                 query.AppendLine("(daglig_resultat.korrigert_resultat_dager <> 0 AND lonnart.ExportResultOption in (2, 3)))) ");
                 query.AppendLine(" AND ep.deleted = 0");
                 // Every condition appended after this starts with AND, so this fragment must come
-                // right after the fixed conditions. The false argument picks the daglig_resultat
-                // date-range version.
-                query.AppendLine(" AND " + FrameMandatoryConditionQuery(false));
+                // right after the fixed conditions. A day result covers a single day, so the same
+                // column serves as both the first and the last date.
+                query.AppendLine(" AND " + FrameMandatoryConditionQuery("daglig_resultat.dato", "daglig_resultat.dato"));
 
                 // With NoSelection, no firm or department filter is added. The query then covers
                 // all positions that the later position filter allows.
@@ -144,9 +144,10 @@
                     query.AppendLine(selectionCondition);
                 }
 
-                // An approval level other than 0, 1 or 2 yields an empty string. In that case
-                // neither the approval filter nor the frav_overfort filter is applied.
-                query.AppendLine(FrameApprovalLevelConditionQuery(exportSetupCargo, false));
+                // An approval level other than 0, 1 or 2 yields an empty string, so no approval
+                // filter is applied. The frav_overfort filter applies whatever the level is.
+                query.AppendLine(FrameApprovalLevelConditionQuery(exportSetupCargo, "daglig_resultat.daglig_resultat_godkjent"));
+                query.AppendLine(FrameFravOverfortConditionQuery());
                 // Called last among the WHERE filters because it appends to parameterList. The
                 // array is taken from the list only after this call.
                 string positionQuery = FramePositionQuery(ansattNr, exportSetupCargo, userId, parameterList);
@@ -285,9 +286,9 @@
                 // later.
                 query.AppendLine(@" WHERE (ansatt_dato.dato = CASE WHEN (ansatt_avvik.avvik_tildato > " + DataHelper.GetParameterName("Todate") + ") THEN " + DataHelper.GetParameterName("Todate") + " ELSE ansatt_avvik.avvik_tildato END ) ");
 
-                // The true argument picks the overlap test on avvik_fradato and avvik_tildato
-                // instead of a single day.
-                query.AppendLine(" AND " + FrameMandatoryConditionQuery(true));
+                // An absence is a span, so its own from and to dates are tested for overlap with
+                // the export range.
+                query.AppendLine(" AND " + FrameMandatoryConditionQuery("ansatt_avvik.avvik_fradato", "ansatt_avvik.avvik_tildato"));
                 query.AppendLine(" AND ep.deleted = 0");
 
                 if (exportSetupCargo.Selection != (int)ExportSetupSelectionEnum.NoSelection)
@@ -298,7 +299,8 @@
 
                 // The approval filter here checks ansatt_dato.ansatt_dato_godkjent on the row
                 // chosen above. It does not check daglig_resultat.
-                query.AppendLine(FrameApprovalLevelConditionQuery(exportSetupCargo, true));
+                query.AppendLine(FrameApprovalLevelConditionQuery(exportSetupCargo, "ansatt_dato.ansatt_dato_godkjent"));
+                query.AppendLine(FrameFravOverfortConditionQuery());
                 string positionQuery = FramePositionQuery(ansattNr, exportSetupCargo, userId, parameterList);
                 query.Append(positionQuery);
 
@@ -447,40 +449,28 @@
         }
 
         /// <summary>
-        /// Frames the mandatory condition query.
-        /// </summary>
-        /// <param name="forAbsence">if set to <c>true</c> [for absence].</param>
+        /// Frames the mandatory condition query: the row must overlap the export range, and the
+        /// position must overlap the row.
+        /// </summary>
+        /// <param name="firstDateColumn">Column holding the first date the row covers.</param>
+        /// <param name="lastDateColumn">Column holding the last date the row covers. The same as
+        /// the first one when a row covers a single day.</param>
         /// <returns>Sql conditions</returns>
-        private string FrameMandatoryConditionQuery(bool forAbsence)
+        private string FrameMandatoryConditionQuery(string firstDateColumn, string lastDateColumn)
         {
             Log.TraceEntry();
             StringBuilder conditionBuilder = new StringBuilder();
 
-            if (forAbsence)
-            {
-                // An absence is kept when it overlaps the export range, that is, it starts on or
-                // before Todate and ends on or after Fromdate. The position must also overlap the
-                // absence, with a NULL end date meaning open-ended. For example, an absence on
-                // days 3 to 10 with a range of days 8 to 20 is kept.
-                conditionBuilder.AppendLine(@"(
-                    ansatt_avvik.avvik_fradato <= " + DataHelper.GetParameterName("Todate") + @"
-                    AND ansatt_avvik.avvik_tildato >= " + DataHelper.GetParameterName("Fromdate") + @"
-                    AND ep.position_start_date <= ansatt_avvik.avvik_tildato
-                    AND (ep.position_end_date IS NULL OR ep.position_end_date >= ansatt_avvik.avvik_fradato)
+            // A row is kept when it ends on or after Fromdate and starts on or before Todate. For
+            // example, an absence on days 3 to 10 with a range of days 8 to 20 is kept. When both
+            // columns are the same, this means that the day lies within the range, inclusive. A
+            // NULL position end date means open-ended.
+            conditionBuilder.AppendLine(@"(
+                    " + lastDateColumn + " >= " + DataHelper.GetParameterName("Fromdate") + @"
+                    AND " + firstDateColumn + " <= " + DataHelper.GetParameterName("Todate") + @"
+                    AND ep.position_start_date <= " + lastDateColumn + @"
+                    AND (ep.position_end_date IS NULL OR ep.position_end_date >= " + firstDateColumn + @")
                 )");
-            }
-            else
-            {
-                // A day is kept when it lies within Fromdate and Todate inclusive. The position
-                // must also be active on that day, with a NULL position end date counting as still
-                // active.
-                conditionBuilder.AppendLine(@"(
-                    (daglig_resultat.dato >= " + DataHelper.GetParameterName("Fromdate") + @")
-                    AND (daglig_resultat.dato <= " + DataHelper.GetParameterName("Todate") + @")
-                    AND ep.position_start_date <= daglig_resultat.dato
-                    AND (ep.position_end_date IS NULL OR ep.position_end_date >= daglig_resultat.dato)
-                )");
-            }
 
             Log.TraceExit(conditionBuilder);
             return conditionBuilder.ToString();
@@ -517,51 +507,41 @@
         }
 
         /// <summary>
+        /// Frames the condition that requires frav_overfort to be 0 or NULL. It does not depend on
+        /// the approval level. The calling query must join ansatt_dato.
+        /// </summary>
+        /// <returns>Sql condition</returns>
+        private string FrameFravOverfortConditionQuery()
+        {
+            return " AND (ansatt_dato.frav_overfort=0 OR ansatt_dato.frav_overfort IS NULL) ";
+        }
+
+        /// <summary>
         /// Frames the approval level condition query.
         /// </summary>
         /// <param name="exportSetupCargo">The export setup cargo.</param>
-        /// <param name="forAbsence">if set to <c>true</c> [for absence].</param>
-        /// <returns>Sql conditions</returns>
-        private string FrameApprovalLevelConditionQuery(ExportSetupCargo exportSetupCargo, bool forAbsence)
+        /// <param name="approvalColumn">Column holding the godkjent value to check.</param>
+        /// <returns>Sql conditions, empty for an approval level other than 0, 1 or 2</returns>
+        private string FrameApprovalLevelConditionQuery(ExportSetupCargo exportSetupCargo, string approvalColumn)
         {
             Log.TraceEntry(exportSetupCargo);
             StringBuilder conditionBuilder = new StringBuilder();
 
-            if (forAbsence)
-            {
-                // All three levels also require frav_overfort to be 0 or NULL. Level 0 accepts any
-                // godkjent value of 0 or more. Level 1 accepts only 2 to 5. Level 2 widens that
-                // set with 1 and 7.
-                if (exportSetupCargo.ApprovalLevel == 0)
-                {
-                    conditionBuilder.AppendLine(" AND (ansatt_dato.ansatt_dato_godkjent >=0 AND (ansatt_dato.frav_overfort=0 OR ansatt_dato.frav_overfort IS NULL)) ");
-                }
-                else if (exportSetupCargo.ApprovalLevel == 1)
-                {
-                    conditionBuilder.AppendLine(" AND (ansatt_dato.ansatt_dato_godkjent in (2,3,4,5) AND (ansatt_dato.frav_overfort=0 OR ansatt_dato.frav_overfort IS NULL)) ");
-                }
-                else if (exportSetupCargo.ApprovalLevel == 2)
-                {
-                    conditionBuilder.AppendLine(" AND (ansatt_dato.ansatt_dato_godkjent in (1,2,3,4,5,7) AND (ansatt_dato.frav_overfort=0 OR ansatt_dato.frav_overfort IS NULL)) ");
-                }
-            }
-            else
-            {
-                // Same level rules as the sick-absence branch, but checked on
-                // daglig_resultat_godkjent. The frav_overfort check still reads the ansatt_dato
-                // row joined on the same day.
-                if (exportSetupCargo.ApprovalLevel == 0)
-                {
-                    conditionBuilder.AppendLine(" AND (daglig_resultat.daglig_resultat_godkjent  >=0 AND (ansatt_dato.frav_overfort=0 OR ansatt_dato.frav_overfort IS NULL)) ");
-                }
-                else if (exportSetupCargo.ApprovalLevel == 1)
-                {
-                    conditionBuilder.AppendLine(" AND (daglig_resultat.daglig_resultat_godkjent  in (2,3,4,5) AND (ansatt_dato.frav_overfort=0 OR ansatt_dato.frav_overfort IS NULL)) ");
-                }
-                else if (exportSetupCargo.ApprovalLevel == 2)
-                {
-                    conditionBuilder.AppendLine(" AND (daglig_resultat.daglig_resultat_godkjent  in (1,2,3,4,5,7) AND (ansatt_dato.frav_overfort=0 OR ansatt_dato.frav_overfort IS NULL)) ");
-                }
+            // Level 0 accepts any godkjent value of 0 or more. Level 1 accepts only 2 to 5. Level 2
+            // widens that set with 1 and 7. Any other level adds no approval restriction.
+            switch (exportSetupCargo.ApprovalLevel)
+            {
+                case 0:
+                    conditionBuilder.AppendLine(" AND " + approvalColumn + " >=0 ");
+                    break;
+                case 1:
+                    conditionBuilder.AppendLine(" AND " + approvalColumn + " in (2,3,4,5) ");
+                    break;
+                case 2:
+                    conditionBuilder.AppendLine(" AND " + approvalColumn + " in (1,2,3,4,5,7) ");
+                    break;
+                default:
+                    break;
             }
 
             Log.TraceExit(conditionBuilder);
